The preset date ranges can come out torn when the clock moves on while they are being worked out. If midnight falls at the wrong instant, "Today" can cover two days, "CurrentWeek" two weeks, and "CurrentMonth" can land in the wrong year or even fail with an exception. The minute and hour presets can also be slightly longer than their name says. Each preset should always give a start and an end that belong to the same moment, both when a filter is created from a preset and when an active preset is resolved for a query. Explicit dates and open ends must behave as before.

The presets are defined relative to now, but the present code has no single now. In CreateFilter most cases go back to DateTime.Now or DateTime.Today for each bound, and some expressions do so several times within one line. The old comment on the first case even says that the clock is read separately for the start and for the end. Most of the time the readings agree closely enough for nobody to notice, but nothing guarantees that they fall on the same day.

There is a second layer to it. InitStartEndTimes asks GenerateDateStart for one bound and GenerateDateEnd for the other, and with an active preset each of them calls CreateFilter for itself and keeps only half of the result. So even a CreateFilter that was consistent in itself would still leave the frozen pair made up of two windows computed one after the other. Both layers have to be dealt with, otherwise the gap just moves.

Take the Today preset with usePresetAsFilter set, and let InitStartEndTimes start just before midnight on 14 May 2024. The start is computed while it is still the 14th and becomes 14 May 00:00. If midnight passes before the second CreateFilter call, the end becomes 15 May 23:59:59.999. The window is then two days long. With one reading taken before midnight, the pair is 14 May 00:00 and 14 May 23:59:59.999; with one taken after it, both bounds belong to the 15th. Either answer is right, and only the mixture is wrong.

The wider presets go wrong by more. On Sunday 7 January 2024 the CurrentWeek start is Monday 1 January. If the end is worked out after midnight, it belongs to the following week and is Sunday 14 January, so the window spans two weeks. CurrentYear over New Year can likewise start on 1 January 2023 and end with the last millisecond of 2024.

CurrentMonth is the worst case, because a single line can tear. Its start reads the year and the month separately, so at the turn from 2023 to 2024 it can combine 2023 with January and produce 1 January 2023, a date that belongs to neither month. Its end takes the month from one reading and the day count from later ones. If the month is read as April and the count as that of May, the constructor is asked for 31 April and throws ArgumentOutOfRangeException. With one shared reading on 30 April the count is 30 and the end is 30 April 23:59:59.999.

My approach is to read DateTime.Now exactly once at the top of CreateFilter, keep it in a local now, and derive today from now.Date. Every case then works from those two values. DateTime.Today is by definition the date part of DateTime.Now and carries the same local kind, so whenever the clock does not cross a boundary the day-based bounds are exactly what they are today. I deliberately do not read DateTime.Today next to DateTime.Now, because that would bring back a pair of readings, even if no single case happens to mix them.

For the second layer, InitStartEndTimes resolves the active preset once into cPreFilter and hands it to both generator methods. They are private, so giving them a parameter affects no outside caller. When no preset is active they receive null and go on to the explicit date and then to MinDate or MaxDate, in the same order as now. The test for an active preset, usePresetAsFilter together with a filterPreset other than None, moves into InitStartEndTimes and is written once where it is now written twice.

I considered copying the two bounds from the preset filter straight into lastSqlCreationDateStart and lastSqlCreationDateEnd. That would be shorter, but it would lose the cast to DateTime in the generators. With a preset value that has no case in the switch, that cast throws straight away, because the bound is null. Keeping the generators keeps that behaviour and leaves the priority order readable in one place. Another idea would be to compute the end from the start, but months and years vary in length, so each preset would need its own arithmetic for no gain.

The minute and hour presets have a milder form of the same fault. LastFiveMinutes takes its start from one DateTime.Now and its end from a later one, so the distance can be five minutes plus whatever passes between the readings. If the system clock is set in between, it can be anything. With now as the common base, an end of 10:05:00 always goes with a start of 10:00:00, and the difference is exactly five minutes. That is invisible in most reports, but it makes the result predictable.

The arithmetic itself stays as it is. Sunday still counts as the seventh day of a Monday-based week, and day-based windows still end one millisecond before the next day. Calling InitStartEndTimes again still moves a relative window forward, since the single reading is taken per call and not stored for later. The only difference a caller can notice is that the two bounds now always fit together, so the CreateFilter signature and the public fields need no change.

A few comments need to follow. The remark that DateTime.Now is read separately becomes false. The summary of GenerateDateStart says that the preset is recomputed there, which is now done by InitStartEndTimes, so it should describe the bound it is handed. I also want a short comment beside the clock reading that explains why it happens once, because a later preset that reaches for DateTime.Today again would quietly reopen the gap.

A test cannot force midnight without a replaceable clock, and I do not think this fix justifies introducing one. It can still pin the shared reading down: for LastFiveMinutes, LastFifteenMinutes, LastHalfHour and LastHour, dateEnd minus dateStart must equal the named span to the tick, both from CreateFilter and from the frozen pair after InitStartEndTimes with usePresetAsFilter set. For Today the frozen span must be 24 hours less one millisecond. A filter with only dateStart set should still freeze that value and MaxDate.

@@ -86,6 +86,11 @@
         /// </summary>
         public static AxSqlDateTimeFilter CreateFilter(AxSqlDateTimeFilter.FilterPreset preset)
         {
+            // The clock is read exactly once, and every preset derives both bounds from this
+            // value. Reading it again per bound could mix two days when midnight passes.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
             AxSqlDateTimeFilter ret = new AxSqlDateTimeFilter();
             ret.dateStart = null;
             ret.dateEnd = null;
@@ -94,46 +99,46 @@
             switch(preset)
             {
                 case AxSqlDateTimeFilter.FilterPreset.LastFiveMinutes:
-                    // The minute and hour presets end at the current moment; DateTime.Now is read
-                    // separately for the start and for the end.
-                    ret.dateStart = DateTime.Now.AddMinutes(-5);
-                    ret.dateEnd = DateTime.Now;
+                    // The minute and hour presets end at the current moment; start and end lie
+                    // exactly the named span apart.
+                    ret.dateStart = now.AddMinutes(-5);
+                    ret.dateEnd = now;
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.LastFifteenMinutes:
-                    ret.dateStart = DateTime.Now.AddMinutes(-15);
-                    ret.dateEnd = DateTime.Now;
+                    ret.dateStart = now.AddMinutes(-15);
+                    ret.dateEnd = now;
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.LastHalfHour:
-                    ret.dateStart = DateTime.Now.AddMinutes(-30);
-                    ret.dateEnd = DateTime.Now;
+                    ret.dateStart = now.AddMinutes(-30);
+                    ret.dateEnd = now;
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.LastHour:
-                    ret.dateStart = DateTime.Now.AddHours(-1);
-                    ret.dateEnd = DateTime.Now;
+                    ret.dateStart = now.AddHours(-1);
+                    ret.dateEnd = now;
                     break;
 
                 case AxSqlDateTimeFilter.FilterPreset.Today:
-                    ret.dateStart = DateTime.Today;
+                    ret.dateStart = today;
                     // 24 hours minus 1 millisecond makes the end inclusive up to the last instant
                     // of the day, e.g. today 00:00 gives 23:59:59.999.
-                    ret.dateEnd = DateTime.Today.Add(new TimeSpan(0, 24, 0, 0, -1));
+                    ret.dateEnd = today.Add(new TimeSpan(0, 24, 0, 0, -1));
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.Yesterday:
-                    ret.dateStart = DateTime.Today.AddDays(-1);
-                    ret.dateEnd = DateTime.Today.AddDays(-1).Add(new TimeSpan(0, 24, 0, 0, -1));
+                    ret.dateStart = today.AddDays(-1);
+                    ret.dateEnd = today.AddDays(-1).Add(new TimeSpan(0, 24, 0, 0, -1));
                     break;
 
                 case AxSqlDateTimeFilter.FilterPreset.CurrentWeek:
                     // Weeks start on Monday: on Wednesday (3) the offset is -(3-1) = -2 days.
                     // Sunday, which DayOfWeek numbers 0, is treated as the seventh day and gets
                     // -6.
-                    ret.dateStart = (DateTime.Today.AddDays(DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? -6 : -((int)DateTime.Today.DayOfWeek - (int)DayOfWeek.Monday)));
+                    ret.dateStart = (today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? -6 : -((int)today.DayOfWeek - (int)DayOfWeek.Monday)));
                     // Ends on Sunday: on Wednesday it adds 7-3 = 4 days and on Sunday 7-7 = 0,
                     // then extends to 23:59:59.999 of that day.
-                    ret.dateEnd = DateTime.Today.AddDays(7 - (DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Today.DayOfWeek)).Add(new TimeSpan(0, 24, 0, 0, -1));
+                    ret.dateEnd = today.AddDays(7 - (today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek)).Add(new TimeSpan(0, 24, 0, 0, -1));
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.LastWeek:
-                    DateTime currentWeekStart = (DateTime.Today.AddDays(DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? -6 : -((int)DateTime.Today.DayOfWeek - (int)DayOfWeek.Monday)));
+                    DateTime currentWeekStart = (today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? -6 : -((int)today.DayOfWeek - (int)DayOfWeek.Monday)));
                     ret.dateStart = currentWeekStart.AddDays(-7);
                     // Last week runs from the previous Monday up to 1 millisecond before this
                     // week's Monday.
@@ -141,13 +146,13 @@
                     break;
 
                 case AxSqlDateTimeFilter.FilterPreset.CurrentMonth:
-                    ret.dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    ret.dateStart = new DateTime(today.Year, today.Month, 1);
                     // DaysInMonth lands on the month's final day, e.g. 28 or 29 for February, and
                     // the added span then moves to that day's last millisecond.
-                    ret.dateEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)).Add(new TimeSpan(0, 24, 0, 0, -1));
+                    ret.dateEnd = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)).Add(new TimeSpan(0, 24, 0, 0, -1));
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.LastMonth:
-                    DateTime currentMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    DateTime currentMonthStart = new DateTime(today.Year, today.Month, 1);
                     ret.dateStart = currentMonthStart.AddMonths(-1);
                     // In March this yields 1 February 00:00 through the last millisecond of
                     // February, whatever its length.
@@ -155,11 +160,11 @@
                     break;
 
                 case AxSqlDateTimeFilter.FilterPreset.CurrentYear:
-                    ret.dateStart = new DateTime(DateTime.Today.Year, 1, 1);
-                    ret.dateEnd = new DateTime(DateTime.Today.Year, 12, 31).AddDays(1).AddMilliseconds(-1);
+                    ret.dateStart = new DateTime(today.Year, 1, 1);
+                    ret.dateEnd = new DateTime(today.Year, 12, 31).AddDays(1).AddMilliseconds(-1);
                     break;
                 case AxSqlDateTimeFilter.FilterPreset.LastYear:
-                    DateTime currentYearStart = new DateTime(DateTime.Today.Year, 1, 1);
+                    DateTime currentYearStart = new DateTime(today.Year, 1, 1);
                     ret.dateStart = currentYearStart.AddYears(-1);
                     ret.dateEnd = currentYearStart.AddMilliseconds(-1);
                     break;
@@ -206,12 +211,17 @@
 
         /// <summary>
         /// Call this before any SQL builder or ToString. Presets are recomputed from now here, so
-        /// calling it again moves a relative window forward.
+        /// calling it again moves a relative window forward. Both bounds of a preset come from the
+        /// same computation and therefore always belong together.
         /// </summary>
         public void InitStartEndTimes()
         {
-            lastSqlCreationDateStart = GenerateDateStart();
-            lastSqlCreationDateEnd = GenerateDateEnd();
+            AxSqlDateTimeFilter cPreFilter = null;
+            if (this.usePresetAsFilter && this.filterPreset != FilterPreset.None)
+                cPreFilter = AxSqlDateTimeFilter.CreateFilter(this.filterPreset);
+
+            lastSqlCreationDateStart = GenerateDateStart(cPreFilter);
+            lastSqlCreationDateEnd = GenerateDateEnd(cPreFilter);
         }
 
         /// <summary>
@@ -340,16 +350,13 @@
         }
 
         /// <summary>
-        /// Priority order: an active preset, recomputed from now and ignoring dateStart; then the
-        /// explicit dateStart; then MinDate.
-        /// </summary>
-        private DateTime GenerateDateStart()
-        {
-            if (this.usePresetAsFilter && this.filterPreset != FilterPreset.None)
-            {
-                AxSqlDateTimeFilter cPreFilter = AxSqlDateTimeFilter.CreateFilter(this.filterPreset);
+        /// Priority order: the resolved active preset, ignoring dateStart; then the explicit
+        /// dateStart; then MinDate. cPreFilter is null when no preset is active.
+        /// </summary>
+        private DateTime GenerateDateStart(AxSqlDateTimeFilter cPreFilter)
+        {
+            if (cPreFilter != null)
                 return (DateTime)cPreFilter.dateStart;
-            }
             if (this.dateStart != null)
                 return (DateTime)this.dateStart;
 
@@ -359,13 +366,10 @@
         /// <summary>
         /// Mirrors GenerateDateStart for the end, falling back to MaxDate.
         /// </summary>
-        private DateTime GenerateDateEnd()
-        {
-            if (this.usePresetAsFilter && this.filterPreset != FilterPreset.None)
-            {
-                AxSqlDateTimeFilter cPreFilter = AxSqlDateTimeFilter.CreateFilter(this.filterPreset);
+        private DateTime GenerateDateEnd(AxSqlDateTimeFilter cPreFilter)
+        {
+            if (cPreFilter != null)
                 return (DateTime)cPreFilter.dateEnd;
-            }
             if (this.dateEnd != null)
                 return (DateTime)this.dateEnd;
 
